When a page-number label cannot be initialised, the exception says only "Error" if the default text object is missing, or reports a generic empty-sequence failure if there are no fonts. Both cases should say what is missing, so the cause can be found from the message.

Initialisation can fail in two places, and neither explains itself. When `defaultCanvasObjectModel` is null, the code throws an `InvalidOperationException` whose whole message is "Error". Later, `Font` is chosen by matching the default font name and otherwise by calling `Fonts.First()`. If `Fonts` is still empty after `Fonts.AddRange(fonts)`, LINQ throws its own `InvalidOperationException` about a sequence without elements. That text mentions neither fonts nor the label.

I keep `InvalidOperationException` in both places, because any existing handler for that type then continues to work. For the missing object, the message includes `DefaultCanvasObjectSettings.TextCanvasObjectId`, since that id is what somebody would search for in the stored data. For the fonts, I replace `First()` with `FirstOrDefault()` followed by a throw expression. Checking the `fonts` argument up front would be an alternative, but it would reject an empty argument even when `Fonts` already holds entries, and the present code accepts that. Testing `Fonts` itself keeps that case working.

Suppose the default font is "Serif" and `Fonts` holds only "Sans". The present lines select "Sans", and the new lines select it too, so a missing default name remains a normal fallback and not an error. Suppose instead that `Fonts` is empty. Today the caller gets the generic LINQ message; afterwards the message says that no fonts are available and that the default text object asks for 'Serif'. The font failure still happens after `Id`, `Text` and `FontSize` are assigned, as it does now, so I am improving the report and not making initialisation atomic.

The comment about `First` throwing has to change with the code. Tests should pin down that a null default object gives an `InvalidOperationException` containing the id, that an empty font list gives one containing the requested font name, and that an unmatched name still picks the first font. If any code compares the message with "Error", it would need adjusting; that is unlikely but still has to be checked.

@@ -623,7 +623,10 @@
 
         if (defaultCanvasObjectModel == null)
         {
-            throw new InvalidOperationException("Error");
+            // The id is the only clue to which stored object is missing, so the message carries it.
+            throw new InvalidOperationException(
+                "Cannot initialise the page-number label: the default text object " +
+                $"'{DefaultCanvasObjectSettings.TextCanvasObjectId}' was not found.");
         }
 
         Id = Guid.NewGuid();
@@ -635,9 +638,13 @@
         }
         FontSize = defaultCanvasObjectModel.FontSize;
         Fonts.AddRange(fonts);
-        // Falls back to the first font when the default name is absent. First throws if no fonts
-        // were passed.
-        Font = Fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault() ?? Fonts.First();
+        // Falls back to the first font when the default name is absent. With no fonts at all there
+        // is nothing to fall back to, so the error names the font that was asked for.
+        Font = Fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault()
+            ?? Fonts.FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                "Cannot initialise the page-number label: no fonts are available. " +
+                $"The default text object asks for the font '{defaultCanvasObjectModel.Font}'.");
 
         IsBold = defaultCanvasObjectModel.IsBold;
         IsItalic = defaultCanvasObjectModel.IsItalic;
